A scanned peripheral keeps only the single latest signal strength, so every refresh during a scan replaces Rssi outright. Beacon readings are noisy: one value can swing by ten or twenty dBm between sightings. As a result, bound views flicker and any ordering or "nearest beacon" decision based on signal strength jumps around. We want each peripheral to also offer a steadier figure: the mean of its most recent readings, over a window the caller can set. It should be observable like Name and Rssi, and Rssi itself must keep reporting the latest raw reading.

Today the model stores one `int rssi` behind an `Rssi` property whose setter calls `SetProperty(ref rssi, value)`. The scanner assigns `per.Rssi = result.Rssi` on each sighting, alongside refreshing `Name` and stamping `LastDiscover = DateTime.Now`. Each new reading simply overwrites the previous one, and nothing in the model remembers earlier readings. Anything that wants a stable sense of how strong a beacon is has to build its own history outside the model. The model is the one object that sees every reading for that peripheral, so the history belongs here.

I want a rolling mean over the last N readings, exposed as a new observable `AverageRssi`, with the window size set through a `RssiWindow` property that defaults to 5. I considered replacing what `Rssi` returns with the smoothed value, but callers assign and read `Rssi` as the raw figure, and the test helper builds peripherals with only `Name` and `Uuid`. Changing its meaning would quietly alter every consumer. Keeping `Rssi` untouched and adding the smoothed value beside it is the compatible choice. I also considered exponential smoothing, which needs no queue, but a plain window mean is easier to reason about, to bound, and to check in a test.

The readings go into a `Queue<int>`. The `Rssi` setter keeps its `SetProperty` call and then records the value. I record the value even when it equals the current one. `SetProperty` probably skips raising PropertyChanged for an equal value, but repeated identical readings are real sightings and should weigh in the average. A single trim routine drops the oldest entries until the count fits the window and then recomputes the mean with LINQ's `Average()`. Changing `RssiWindow` reuses that routine, so shrinking the window discards older readings at once. `AverageRssi` has a private setter that goes through `SetProperty`, following the same pattern as the existing properties, so views bound to it are notified only when the mean actually moves.

On edge cases: with no readings recorded, the mean falls back to the current `rssi`. Both start at 0, so a peripheral built in an object initializer without `Rssi` reports 0 for both, as it would have reported 0 for `Rssi` alone. A window of zero or a negative window makes no sense, so the setter clamps it to at least 1. A window of 1 makes `AverageRssi` follow `Rssi` exactly. Initializer order does not matter either. If `RssiWindow` is set after `Rssi`, the trim runs again and the mean is recomputed over what remains.

Threading is worth a thought. Scan results probably arrive on a background scheduler, and `Queue<T>` is not safe for concurrent use. Updates for one peripheral are likely serial, but I lock on the queue while mutating it and computing the mean. I then assign `AverageRssi` outside the lock, so PropertyChanged handlers never run while the lock is held.

Here is an example with the default window of 5. Suppose the readings are -60, -70, -80. Under the present code the model holds only `Rssi` = -80. Under the new code `Rssi` is still -80 and `AverageRssi` is -70.0. Now continue with -62, -64, -90. The sixth reading pushes out -60, which leaves -70, -80, -62, -64, -90. Their sum is -366, so `AverageRssi` becomes -73.2 while `Rssi` reads -90. The single -90 outlier moves the steady figure by only a few dBm.

Apart from the field, the properties and the helpers, two other pieces need updating. The header comment says Name and Rssi raise PropertyChanged, and it should now mention the averaged value and the window too. The usings also need `System.Collections.Generic` for the queue and `System.Linq` for `Average()`. Nothing about `Uuid`, `Major`, `Minor` or `LastDiscover` changes. The `IPeripheral` members that throw are not part of this work either. Name-based matching in the scanner is unaffected.

The scanner's prune-and-re-add path probably creates a fresh `Peripheral` when an entry comes back, so the history starts over naturally. I am not adding a reset method without a caller that needs one. If the scanner later reuses entries across prunes, that can be revisited.

A test should pin down several things. A fresh peripheral reports `AverageRssi` of 0. The mean over fewer readings than the window is the plain mean. The oldest reading drops out once the window is exceeded, as in the -73.2 case above. Lowering `RssiWindow` trims immediately: from the five readings above, a window of 2 gives (-64 + -90) / 2 = -77.0. A window of 0 behaves like 1. Finally, `Rssi` keeps returning the last raw value throughout.

@@ -1,10 +1,14 @@
 /*
  * A scanned peripheral as the scanner stores it. Name and Rssi raise PropertyChanged through
- * SetProperty, so refreshes during a scan reach bound views. Uuid comes from the advertisement.
+ * SetProperty, so refreshes during a scan reach bound views. Every Rssi reading is also kept in a
+ * short history, and AverageRssi (observable as well) is the mean of the last RssiWindow readings,
+ * a steadier figure than the raw Rssi. Uuid comes from the advertisement.
  * LastDiscover is the time the entry was last seen, which decides when it is pruned. Scan lists
  * match entries by Name, not by Uuid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shiny.BluetoothLE.Central;
 using Shiny.BluetoothLE;
 
@@ -14,6 +18,9 @@
     {
         string name;
         int rssi = 0;
+        double averageRssi = 0;
+        int rssiWindow = 5;
+        readonly Queue<int> rssiSamples = new Queue<int>();
 
         public string Name
         {
@@ -24,7 +31,35 @@
         public int Rssi
         {
             get { return rssi; }
-            set { SetProperty(ref rssi, value); }
+            set
+            {
+                SetProperty(ref rssi, value);
+                AddRssiSample(value);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the most recent Rssi readings, at most RssiWindow of them. Equals Rssi until a
+        /// reading has been recorded.
+        /// </summary>
+        public double AverageRssi
+        {
+            get { return averageRssi; }
+            private set { SetProperty(ref averageRssi, value); }
+        }
+
+        /// <summary>
+        /// Number of readings AverageRssi spans. Values below 1 are treated as 1; lowering it drops
+        /// the oldest readings at once.
+        /// </summary>
+        public int RssiWindow
+        {
+            get { return rssiWindow; }
+            set
+            {
+                SetProperty(ref rssiWindow, Math.Max(1, value));
+                TrimRssiSamples();
+            }
         }
 
         public Guid Uuid { get; set; }
@@ -35,6 +70,27 @@
         /// seconds.
         /// </summary>
         public DateTime LastDiscover { get; set; }
+
+        void AddRssiSample(int value)
+        {
+            lock (rssiSamples)
+            {
+                rssiSamples.Enqueue(value);
+            }
+            TrimRssiSamples();
+        }
+
+        void TrimRssiSamples()
+        {
+            double average;
+            lock (rssiSamples)
+            {
+                while (rssiSamples.Count > rssiWindow)
+                    rssiSamples.Dequeue();
+                average = rssiSamples.Count == 0 ? rssi : rssiSamples.Average();
+            }
+            AverageRssi = average;
+        }
 
         public ConnectionState Status => throw new NotImplementedException();
 
